ReturnItemIDUsingTileID gives wrong or empty answers for some inputs. A negative tile ID is scanned as if it were real, even though -1 in createTile means an item places nothing. The scan also starts partway up the item list, estimated from the tile ID, and any placing item below that estimate is never checked. The lookup should reject impossible IDs and still find items that sit below the estimate.

The method picks a start item from the tile ID. It uses tileID * 3 above 100, * 4 above 200 and * 7 above 300, with tile 214 and small IDs starting at 0. It then calls SetDefaults on one reused Item for each ID from start up to 5454 and stops at the first createTile match. Nothing is checked before that. The start is only a guess at where the placing item lives. If the real item ID is lower than the guess, the loop never reaches it and the method returns 0, the same value it returns for "no item places this tile". The existing comment already admits one form of this: for tile IDs of 780 and above, start is at least 5460 and the loop body never runs.

Invalid input is a second problem. A tileID of -1 starts at 0 and compares against createTile, and -1 is the value items carry when they place nothing. The result is whichever early item happens to carry -1, which is not a placing item at all. A tile ID at or above TileID.Count cannot be placed by any item in the scanned range either, so scanning for it only spends SetDefaults calls.

I want to keep the start heuristic, because it is what makes the usual case cheap. I don't want to replace it with a full scan from 0. I also don't want to switch to TileToItemDictionarySearch, because that table is empty until ActivateTileAndWallSearchDict runs. The plan has two parts. First, reject tileID < 0 or tileID >= TileID.Count up front and return 0. TileID.Count is already used in BuildTileFrameImportantBits. Second, when the first pass finds nothing and start is above 0, scan the items from 0 up to the start, capped at 5455 so a large start does not reach past the range the method already covers. A result of 0 still means "not found". Item 0 places nothing, so a real match never has ID 0, and the result == 0 test is a safe signal to fall back.

Some behaviour changes on purpose. When the heuristic guesses right, the first loop finds the item and the fallback never runs, so the result and cost stay the same. When it guesses wrong, the result is the lowest match below the start instead of 0. When nothing places the tile, the method now does a full 0..5454 scan before returning 0. That is slower than today but gives the correct answer. The doc comment and the 780 comment both describe the old behaviour, so they need rewording.

Two examples. With tileID 150, start is 450. Today any item below 450 that places tile 150 is skipped and the method may return 0. Now, if items 450..5454 miss, items 0..449 are checked. With tileID -1, today the scan runs from item 0 and returns whatever first carries createTile -1. Now it returns 0 at once. Tests should cover -1, TileID.Count itself, and a tile whose placing item sits below its computed start. They should also confirm that a tile found in the first pass returns the same item as before.

@@ -653,10 +653,20 @@
 
 		/// <summary>
 		/// Returns the lowest item ID, from a starting point up to 5454, whose createTile equals
-		/// tileID, or 0 when none matches. Each step calls SetDefaults on one reused Item.
+		/// tileID. If none matches there, the items below the starting point are scanned instead,
+		/// and 0 is returned only when no item below 5455 matches. Negative tile IDs and IDs of
+		/// TileID.Count or more return 0 without scanning. Each step calls SetDefaults on one
+		/// reused Item.
 		/// </summary>
 		public static int ReturnItemIDUsingTileID(int tileID)
 		{
+			// No item places a negative tile ID or one past the known tiles, and -1 is what items
+			// that place nothing carry in createTile, so a match for it would mean nothing.
+			if (tileID < 0 || tileID >= TileID.Count)
+			{
+				return 0;
+			}
+
 			int result = 0;
 			Item item = new Item();
 
@@ -681,8 +691,8 @@
 				start = tileID * 3;
 			}
 
-			// For tile IDs of 780 and above, start is at least 5460, so the loop body never runs
-			// and the result stays 0.
+			// For tile IDs of 780 and above, start is at least 5460, so this loop body never runs
+			// and only the fallback below can find a match.
 			for (int i = start; i < 5455; i++)
 			{
 				item.SetDefaults(i);
@@ -690,6 +700,22 @@
 				{
 					result = i;
 					break;
+				}
+			}
+
+			// The start is only a guess at where the placing item sits. When nothing matches from
+			// there, the items below the start are scanned so a lower item ID is still found.
+			if (result == 0 && start > 0)
+			{
+				int end = start < 5455 ? start : 5455;
+				for (int i = 0; i < end; i++)
+				{
+					item.SetDefaults(i);
+					if (item.createTile == tileID)
+					{
+						result = i;
+						break;
+					}
 				}
 			}
 
